CRAC parameter labels are only available in English. The translation list describes itself as covering local languages and says an untranslated entry falls back to the parameter name, but every label is registered for en-US only, and a blank entry would be registered as an empty label.

Users working in German or French should see the catalog and CRAC parameters labelled in their own language, under de-DE and fr-FR. Where a language has no label for a parameter, its parameter name should be displayed. The English labels must stay exactly as they are.

The table is a two-column array: parameter name, then display label. DoWork walks its rows and makes one AddLocalizationItem call per row, with the literal "en-US" as the language. So there is nowhere to put a second language, either in the data or in the call, although the comment above the table speaks of supported local languages. The same comment says that a string left blank makes the label default to the parameter name. Nothing in the loop does that: column 1 goes to the host as it stands, blank or not. No row is blank today, so this gap is latent, but it starts to matter as soon as there are languages that may be only partly translated.

I widen the table instead of adding one table per language. Separate tables would repeat all twelve parameter names for each language, including odd spellings such as CelingExtension that have to match exactly, and they could drift apart. With one row per parameter, a translator sees the English label beside the new ones, and the rectangular array type makes the compiler reject a row that is missing a cell. The language codes go in a small array of their own, in the same order as the label columns. A header row inside the table would also work, but then the loop would have to skip a row that is not a parameter.

The one thing the compiler does not check is that the code array and the label columns agree in number. A code without a column would throw an index error at language setup, which is loud enough; a column without a code would simply never be registered. The comment on the codes therefore states the ordering rule. I do not think a runtime check is worth having for two private constants that sit next to each other.

Take the FlowRate row. At present it yields one call, with "en-US" and "Flow Rate". Afterwards it yields three: the same one, then "de-DE" with "Volumenstrom", then "fr-FR" with "Débit". Over the whole table that is thirty-six calls instead of twelve. The English calls keep their arguments and their order relative to each other, with the other languages in between. If the host relied on the English items being adjacent that would matter, but each call carries its own language code, so that is unlikely.

For the blank case, suppose the German cell of FlowRate were "". Passing it straight through, as the present loop would, registers an empty label. The new loop registers "FlowRate" for de-DE instead, which is what the comment has promised all along. Skipping the call would be the other option, but then the result would depend on how the host treats a missing item, which I would rather not assume. Falling back to the English label might read better, yet it would contradict the documented rule. All cells are filled for now, so this path only serves later additions.

I write accented letters as \u escapes, for example "K\u00FChlleistung". That keeps the table plain ASCII, so the labels come out right whatever encoding the source is saved in. It costs a little readability, which seems acceptable for a dozen rows. The target "Welvoro.CoolSim.Comms.Crac" and the other arguments stay as they are for every language.

The application refers to this script by the name "Language", and that does not change. What still has to be checked is that the host identifies German and French by exactly "de-DE" and "fr-FR"; the form of "en-US" suggests so. A test with a recording IDataSystem should pin down the twelve English calls in their present order, one call per parameter for each other language, and that no registered label is empty. A native speaker should also look over the HVAC terms, such as "Zulufttemperatur" and "Puissance frigorifique".

@@ -16,28 +16,33 @@
   public class Language : CompiledScriptEntry
   {
     /// <summary>
+    /// Languages that labels are registered for, in the same order as the label columns of s_translations.
+    /// </summary>
+    private static readonly string[] s_languages = new string[] { "en-US", "de-DE", "fr-FR" };
+
+    /// <summary>
     /// List of supported local language translations.  Only list translations where label names are different from Modelica parameter names.
-    /// Each element is an array of 2, where the first element is the standard UTD parameter name and the 2nd is the label used for display.
-    /// If a language is not translated, then the translated string is left blank so the label will default to the parameter name.
+    /// Each row is the standard UTD parameter name followed by one display label for each entry of s_languages.
+    /// If a label is not translated, then the string is left blank and the parameter name is registered as the label.
     /// The first element of the array is the Modelica parameter name.
     /// </summary>
     /// <remarks>Translations are case insensitive</remarks>
     private static readonly string[,] s_translations = new string[,] { 
         // Catalog Translations
-        {"MakerName" , "Manufacturer"}, 
-        {"ModelName" , "Model"}, 
-        {"ModelGroupName" , "Group"}, 
-        {"ModelRevision" , "Revision"},
-        {"ModificationDate" , "Last Updated"},
+        {"MakerName" , "Manufacturer", "Hersteller", "Fabricant"},
+        {"ModelName" , "Model", "Modell", "Mod\u00E8le"},
+        {"ModelGroupName" , "Group", "Gruppe", "Groupe"},
+        {"ModelRevision" , "Revision", "Revision", "R\u00E9vision"},
+        {"ModificationDate" , "Last Updated", "Zuletzt aktualisiert", "Derni\u00E8re mise \u00E0 jour"},
         // CRAC specific Translations
         // New or renamed parameter UTD translations
-        {"Flow", "Flow Direction"},
-        {"FlowRate" , "Flow Rate"},
-        {"SupplyTemperature" , "Supply Temperature"},
-        {"CelingExtension" , "Has Ceiling Extension"},
-        {"ThermostatTemperature" , "Thermostat Temperature"},
-        {"CoolingCapacity" , "Cooling Capacity"},
-        {"TemperatureDrop" , "Temperature Drop"}
+        {"Flow", "Flow Direction", "Str\u00F6mungsrichtung", "Sens du flux"},
+        {"FlowRate" , "Flow Rate", "Volumenstrom", "D\u00E9bit"},
+        {"SupplyTemperature" , "Supply Temperature", "Zulufttemperatur", "Temp\u00E9rature de soufflage"},
+        {"CelingExtension" , "Has Ceiling Extension", "Mit Deckenverl\u00E4ngerung", "Avec extension de plafond"},
+        {"ThermostatTemperature" , "Thermostat Temperature", "Thermostattemperatur", "Temp\u00E9rature du thermostat"},
+        {"CoolingCapacity" , "Cooling Capacity", "K\u00FChlleistung", "Puissance frigorifique"},
+        {"TemperatureDrop" , "Temperature Drop", "Temperaturabfall", "Chute de temp\u00E9rature"}
       };
 
     /// <summary>
@@ -53,13 +58,19 @@
     public override void DoWork(ICommContext context)
     {
       IDataSystem data = context.CurrentApplication.GetDataSystem(context);
-      // GetLength(0) counts rows (pairs), not the total 2 x N elements, so each pair is registered
-      // once.
+      // GetLength(0) counts rows (parameters), not the total number of elements, so each parameter
+      // is registered once per language.
       for (int i = 0; i < s_translations.GetLength(0); i++)
       {
-        // Column 0 is the parameter name, column 1 the en-US display label; every pair goes to the
-        // same "Welvoro.CoolSim.Comms.Crac" target.
-        data.AddLocalizationItem(s_translations[i, 0], true, "Welvoro.CoolSim.Comms.Crac", "", "", -1, "en-US", s_translations[i, 1], context);
+        // Column 0 is the parameter name, the label for s_languages[j] is in column j + 1; every
+        // label goes to the same "Welvoro.CoolSim.Comms.Crac" target.
+        for (int j = 0; j < s_languages.Length; j++)
+        {
+          string label = s_translations[i, j + 1];
+          if (label.Length == 0)
+            label = s_translations[i, 0];
+          data.AddLocalizationItem(s_translations[i, 0], true, "Welvoro.CoolSim.Comms.Crac", "", "", -1, s_languages[j], label, context);
+        }
       }
     }
   }
